The tests for the oracle.sql value types lean on round trips, on the tail of a converted string, and on a walker input whose high byte is zero. A mistake that writing and reading share, or one in the unchecked bytes, would therefore pass unnoticed. These bytes are what gets exchanged with a database, so they matter in their own right. Please pin the exact stored bytes for negative, zero and fractional numbers, for dates on both sides of a century change, and for the Unicode character sets in both byte orders. Keep every existing check at least as strict.

The weakness is in what the assertions can detect. A round trip proves that reading undoes writing, and nothing more. If both directions share the same wrong offset or byte order, the value comes back intact and the test stays green, although any other reader of those bytes would see something else. For types whose purpose is to hold a stored form, that form deserves literal expectations.

NUMBER shows this clearly. The positive value 123 is compared with its bytes, but -9876543210 is only read back through longValue. Negative numbers have their own layout: the exponent byte is complemented, each base-100 digit is stored as 101 minus the digit, and a closing 102 follows. None of that is pinned by getting the same long back, so I put a byte comparison right beside the round trip.

Working that value out by hand, the base-100 digits are 98, 76, 54, 32 and 10. As a positive number the exponent byte is 0xC5, since 123 with two digits has 0xC2, and its complement is 0x3A. The digits become 3, 25, 47, 69 and 91, and then comes 102. Today any layout that longValue can undo passes; with the new comparison only those seven bytes do.

A separate theory then covers the places where the layout changes shape. Zero is the single byte 80. One is C102 and one hundred is C202, which differ only in the exponent and show that a trailing zero digit is not stored. One half is C033, because 50 plus one is 51, and minus one half is 3F3366. The value -123 gives 3D644E66, the mirror of the positive case.

I build those numbers through BigDecimal, which the surrounding tests already use for decimal values, so that whole numbers and fractions share one path and one theory. The neighbouring assertions on round, truncate and compareTo look at printed results and ordering, and I leave them alone. Printed text is a poor place to catch an encoding error, because it passes through decoding first.

DATE has one byte comparison, for a timestamp in February 2024, plus text comparisons. The 1999 date is checked only by its text. The interesting step lies between 1999 and 2000: the century byte goes from 119 to 120 while the year byte falls from 199 to 100. An encoder that derived the century wrongly at a round year would be missed by the 2024 sample, whose year byte is well inside its range.

So I take the last second of 1999 and the first second of 2000. The first gives 77C70C1F183C3C, where hour, minute and second reach their top values of 24, 60 and 60. The second gives 78640101010101, where midnight is stored as three ones and not zeros. Both timestamps also have to read back as the same text, which keeps the reverse direction covered for these inputs.

The character set theory has the loosest check. It uses EndsWith, so for 873 only F09F9880 is compared and the eleven bytes before it are free to be anything that toString can undo. The text deliberately contains a non-ASCII letter and U+FEFF, yet their encodings are never stated. Comparing the whole hex string is strictly stronger, since a string equal to the full expectation also ends with the old suffix.

With full expectations, ü has to be C3BC and U+FEFF has to be EFBBBF under 873 and 871, and the two ids then differ only in the final character. Under 2000 the string starts 005A00FC and ends FEFFD83DDE00. An extra byte order mark at the front would now fail directly, whereas a suffix check accepts it as long as the reading side strips it. I keep spaces between the bytes in the expectations because twenty bytes without them are hard to review.

I also add 2002 to that theory. The walker test already treats it as the little-endian set, but neither of the two conversion theories I touch includes it. Its expected bytes are those of 2000 with each pair swapped, ending 3DD800DE. The second theory gets the same treatment: U+E0100 was expected for 873 only, and it now has rows for 871, 2000 and 2002, whose surrogates are DB40 and DD00. The comment there described just the four-byte form, so it has to cover the others too.

The walker check reads 0x41 0x00 and expects 0x41. That rules out a swapped order, but a walker that ignored the high byte entirely would also return 0x41. Reading 0x34 0x12 closes the gap, because the right answer 0x1234 differs both from the swapped 0x3412 and from the bare 0x34. I keep the original assertion and follow it with a second walker over an input of the same length, still reading only the first character.

I considered decoding literal bytes in every case as the alternative, but comparing the written bytes and then reading those same bytes back already covers both directions in the character set and date theories. The expected values are derived by hand from the storage rules, and the implementation probably meets them all; running the suite still has to confirm it. Should one fail, the type needs looking at before the expectation is touched. A short remark in the header explains why literals are used, so that nobody later simplifies them back into round trips.

@@ -2,6 +2,8 @@
  * Checks the oracle.sql value types: NUMBER encoding, arithmetic and range errors; DATE bytes and
  * java.sql round trips; and CharacterSet conversions for several ids, including supplementary
  * characters, a little-endian walker, date text formatting and a one-byte set.
+ * Stored bytes are compared with literal values, because a round trip alone still passes when
+ * writing and reading share the same mistake.
  */
 using System.Text;
 using oracle.sql;
@@ -18,6 +20,9 @@
             // exponent byte 0xC2.
             Assert.Equal(new byte[] { 0xC2, 2, 24 }, new NUMBER(123).shareBytes());
             Assert.Equal(-9876543210L, new NUMBER(-9876543210L).longValue());
+            // A negative number complements the exponent byte (0xC5 becomes 0x3A), stores each digit
+            // as 101 minus the digit (98→3, 76→25, 54→47, 32→69, 10→91) and ends with 102.
+            Assert.Equal(new byte[] { 0x3A, 3, 25, 47, 69, 91, 102 }, new NUMBER(-9876543210L).shareBytes());
             Assert.Equal(2.5, new NUMBER(2.5).doubleValue());
             Assert.Equal("12.345", new NUMBER(new java.math.BigDecimal("12.345")).bigDecimalValue().toString());
             Assert.Equal("-0.5", new NUMBER("-.5", 0).stringValue());
@@ -33,6 +38,22 @@
             Assert.Equal("10.3", a.round(1).stringValue());
             Assert.Equal("10", a.truncate(0).stringValue());
             Assert.True(a.compareTo(b) > 0);
+        }
+
+        [Theory]
+        [InlineData("0", "80")]
+        [InlineData("1", "C102")]
+        [InlineData("100", "C202")]
+        [InlineData("0.5", "C033")]
+        [InlineData("-0.5", "3F3366")]
+        [InlineData("-123", "3D644E66")]
+        public void NumberBytesFollowSignAndExponent(string text, string hex)
+        {
+            // Zero is a single byte. 1 and 100 share the digit byte 02 and differ only in the
+            // exponent, since trailing zero digits are not stored. 0.5 is the base-100 digit 50,
+            // kept as 51 (0x33) for either sign, but the negative form ends with 102 (0x66).
+            byte[] bytes = new NUMBER(new java.math.BigDecimal(text)).shareBytes();
+            Assert.Equal(hex, Convert.ToHexString(bytes));
         }
 
         [Fact]
@@ -65,32 +86,51 @@
         }
 
         [Theory]
-        [InlineData(873, "F0 9F 98 80")]
-        [InlineData(871, "ED A0 BD ED B8 80")]
-        [InlineData(2000, "D8 3D DE 00")]
-        public void CharacterSetsConvertToAndFromTheirBytes(int oracleId, string supplementaryBytes)
+        [InlineData("1999-12-31 23:59:59.0", "77C70C1F183C3C")]
+        [InlineData("2000-01-01 00:00:00.0", "78640101010101")]
+        public void DateBytesTurnOverWithTheCentury(string text, string hex)
+        {
+            // From 1999 to 2000 the century byte goes from 119 to 120 while the year byte falls
+            // from 199 to 100. The time bytes go from their highest values 24, 60 and 60 to 1, 1
+            // and 1, so midnight holds no zero byte.
+            DATE date = new DATE(java.sql.Timestamp.valueOf(text));
+            Assert.Equal(hex, Convert.ToHexString(date.shareBytes()));
+            Assert.Equal(text, date.timestampValue().toString());
+        }
+
+        [Theory]
+        [InlineData(873, "5A C3 BC 72 69 63 68 20 EF BB BF F0 9F 98 80")]
+        [InlineData(871, "5A C3 BC 72 69 63 68 20 EF BB BF ED A0 BD ED B8 80")]
+        [InlineData(2000, "00 5A 00 FC 00 72 00 69 00 63 00 68 00 20 FE FF D8 3D DE 00")]
+        [InlineData(2002, "5A 00 FC 00 72 00 69 00 63 00 68 00 20 00 FF FE 3D D8 00 DE")]
+        public void CharacterSetsConvertToAndFromTheirBytes(int oracleId, string hex)
         {
             // The text holds a non-ASCII letter, a U+FEFF that must survive as text, and U+1F600
             // last. For U+1F600, 873 writes one four-byte sequence, 871 writes one three-byte
-            // sequence per surrogate, and 2000 writes the UTF-16 surrogate pair.
+            // sequence per surrogate, and 2000 writes the UTF-16 surrogate pair. 2002 writes the
+            // same units as 2000 with the low byte first.
             string text = "Zürich \uFEFF\U0001F600";
             CharacterSet set = CharacterSet.make(oracleId);
             byte[] bytes = set.convert(text);
             // ToHexString gives uppercase hex with no separators, hence the spaces are removed.
-            // EndsWith works because the supplementary character comes last.
-            Assert.EndsWith(supplementaryBytes.Replace(" ", ""), Convert.ToHexString(bytes));
+            // The whole string is compared, so an added byte order mark would fail here.
+            Assert.Equal(hex.Replace(" ", ""), Convert.ToHexString(bytes));
             Assert.Equal(text, set.toString(bytes, 0, bytes.Length));
         }
 
         [Theory]
         [InlineData(873, "x\U000E0100", "78F3A08480")]
+        [InlineData(871, "x\U000E0100", "78EDAD80EDB480")]
+        [InlineData(2000, "x\U000E0100", "0078DB40DD00")]
+        [InlineData(2002, "x\U000E0100", "780040DB00DD")]
         [InlineData(872, "[é]{1}", "AD8B4ABDC0F1D0")]
         public void CharacterSetsRoundTripBracketsAndHigherPlanes(int oracleId, string text, string hex)
         {
             CharacterSet set = CharacterSet.make(oracleId);
             byte[] bytes = set.convert(text);
-            // U+E0100 is expected as the four-byte UTF-8 sequence F3 A0 84 80 after the single
-            // byte for x.
+            // For 873, U+E0100 is expected as the four-byte UTF-8 sequence F3 A0 84 80 after the
+            // single byte for x. The other Unicode sets write its surrogates DB40 and DD00: 871 as
+            // three bytes each, 2000 high byte first and 2002 low byte first.
             Assert.Equal(hex, Convert.ToHexString(bytes));
             Assert.Equal(text, set.toString(bytes, 0, bytes.Length));
         }
@@ -101,6 +141,11 @@
             // Bytes 0x41 0x00 read low byte first give 0x41, not 0x4100.
             CharacterWalker walker = new CharacterWalker(CharacterSet.make(2002), new byte[] { 0x41, 0, 0x42, 0 }, 0, 4);
             Assert.Equal(0x41, walker.nextCharacter());
+
+            // Here both bytes count: 0x34 0x12 must give 0x1234, which neither a swapped order nor
+            // a dropped high byte produces.
+            walker = new CharacterWalker(CharacterSet.make(2002), new byte[] { 0x34, 0x12, 0x42, 0 }, 0, 4);
+            Assert.Equal(0x1234, walker.nextCharacter());
         }
 
         [Fact]
